Moving markers that lie outside the minimap are held at its edge, and they look the same there however far away the target is. A player just past the border and one across the level give identical icons, so the edge says which way but nothing about how far. Let the prefab be set up so that a held icon grows fainter the further its target is beyond the edge, down to a chosen minimum opacity. This should work on both circular and hexagonal maps. Prefabs that do not opt in must look exactly as they do today.

An icon gets its colour once, in Configure, through activeMapSymbol.SetColor(color), and the placement code never touches the tint again. When a clamped symbol is out of range, the circular path brings it back within the map bounds and the hexagonal path replaces position with hB. Either way the distance to the target is worked out, compared with a limit and then thrown away, so the player never gets that information.

The hexagonal comparison makes this concrete. Suppose the edge point hA has a length of 260 in the target's direction. A target at an offset of 261 and one at 800 both satisfy pos.magnitude > hA.magnitude, both land on hB, and both keep the configured colour. On a circular map of radius 300, offsets of 310 and 900 in the same direction are just as impossible to tell apart.

I want opacity to carry the distance. Shrinking the icon would be the other obvious cue, but that means writing the element's scale, which whatever parents the element may probably set as well. Tint is already this class's business, because Configure sets it, so fading stays within something the class owns. I also prefer a gradual fade to a single dimmed state for held icons: a target hovering around the border would make a two-state icon blink, while a fade that starts at full opacity on the edge has no jump there.

Two prefab values describe it: farOpacity, the faintest an icon gets, and edgeFadeDistance, how far beyond the edge that is reached, in the same units as the map radius. With farOpacity at 0.3, edgeFadeDistance at 150 and a radius of 300, an offset of 310 is 10 beyond the edge and gives about 0.95. An offset of 375 is halfway through the fade and gives 0.65. An offset of 900 is well past it and stays at 0.3, because Mathf.Lerp clamps its last argument. On the hexagonal map with an edge point at 260, an offset of 335 likewise gives 0.65. The hexagonal path has to measure from hA and not from r, since its edge is not equally far out in every direction.

Opting in has to be deliberate, so farOpacity defaults to 1. Then every result is exactly 1, equal to the opacity already shown, and the helper returns before calling SetColor. Such prefabs get the one SetColor call from Configure that they get now. An edgeFadeDistance of zero or less needs its own answer, because dividing by it would be meaningless; I treat it as going straight to farOpacity as soon as the target is beyond the edge.

The controller pops elements from an inactive pool and configures them again, so fade state must not leak from one use to the next. Configure therefore stores the new colour and resets the remembered opacity to 1 right beside the SetColor call that really does show full opacity. The fade always multiplies the alpha of that stored colour, never of a colour already faded, so a marker configured with alpha 0.8 at half opacity shows 0.4 and returns to 0.8 once back inside. Symbols that are not clamped never reach the fade and keep their colour at any distance.

Placement probably runs every frame, and retinting UI graphics is not free, so the helper calls SetColor only when the opacity differs from the last one shown. Icons inside the map, and those beyond the fade distance, settle and cause no further calls. I still have to check that the subelement's SetColor passes alpha through to its graphic, which it probably does since it takes a Color.

Tests should pin the opacity at the edge, halfway through the fade and far beyond it, for both map shapes. They should also cover a target coming back inside, an element reconfigured while faded, a zero fade distance, and the default settings causing no SetColor call beyond the one in Configure. Icon positions should be asserted unchanged throughout, since the fade only reads the offset.

@@ -17,6 +17,21 @@
     [SerializeField] private MinimapSubelement[] mapSymbols;
 
     /// <summary>
+    /// Opacity of a clamped icon whose target is edgeFadeDistance or more beyond the map edge.
+    /// At 1 icons do not fade.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float farOpacity = 1f;
+
+    /// <summary>
+    /// Distance beyond the map edge, in map units, over which a clamped icon fades to farOpacity.
+    /// </summary>
+    [SerializeField] private float edgeFadeDistance = 150f;
+
+    private Color symbolColor;
+    private float shownOpacity = 1f;
+
+    /// <summary>
     /// Read once in Awake; later level-size changes do not reach existing elements.
     /// </summary>
     private Vector2 levelScale = Vector2.zero;
@@ -40,6 +55,10 @@
         activeMapSymbol = mapSymbols[(int)symbol];
         activeMapSymbol.SetVisibility(true);
         activeMapSymbol.SetColor(color);
+
+        // Elements are reused, so a fade left over from the previous target is forgotten here.
+        symbolColor = color;
+        shownOpacity = 1f;
 
         // Moving markers are clamped to the edge; spawns, flag spawns and goals keep their true
         // positions even off the map.
@@ -92,6 +111,7 @@
         {
             // Calculate the direction from the center to the symbol
             Vector2 dir = position - center;
+            ApplyEdgeFade(dir.magnitude - r);
 
             // If the symbol is too far away, bring it back within the map bounds
             if (dir.sqrMagnitude > r * r)
@@ -138,6 +158,7 @@
 
             // Only offsets beyond that edge point are replaced by it, rotated back into map space.
             if (pos.magnitude > hA.magnitude) position = hB;
+            ApplyEdgeFade(pos.magnitude - hA.magnitude);
         }
 
         rectTrans.anchoredPosition = position;
@@ -145,6 +166,28 @@
         rectTrans.localEulerAngles = new Vector3(0, 0, -rot.z);
     }
 
+    /// <summary>
+    /// Takes the target's distance beyond the map edge; zero or less means it is on the map.
+    /// </summary>
+    private void ApplyEdgeFade(float excess)
+    {
+        float opacity = 1f;
+        if (excess > 0f)
+        {
+            // Without a usable fade distance the icon goes straight to farOpacity.
+            float t = edgeFadeDistance > 0f ? excess / edgeFadeDistance : 1f;
+            opacity = Mathf.Lerp(1f, farOpacity, t);
+        }
+
+        // Only re-tint when the opacity really changes.
+        if (opacity == shownOpacity) return;
+
+        shownOpacity = opacity;
+        Color faded = symbolColor;
+        faded.a *= opacity;
+        activeMapSymbol.SetColor(faded);
+    }
+
     public void UpdateRotation(Vector3 rot)
     {
         rectTrans.localEulerAngles = new Vector3(0, 0, -rot.z);
